ObservableKeyedCollection can't change an item's position in one step. Reordering means removing the item and adding it again, so bound views see it vanish and return, and can lose its selection. Let callers reposition an item with a single move notification, as ObservableCollection does.

The class summary promises change notifications like those of ObservableCollection, but it names only add, remove, replace and clear. A caller who wants a different order therefore has to take the item out and insert it again. A view gets two unrelated events for that: the first says the item is gone, so a selector bound to the list probably drops its selection. Between the two, a lookup by key finds nothing. Tool bar items and robot variables are among the things kept in these collections, and for those an order that can change is a natural wish.

I follow the shape ObservableCollection already has: a public Move that calls a protected virtual MoveItem, so subclasses get the same kind of hook as with the other operations. MoveItem goes to base.RemoveItem and base.InsertItem, which keeps the key lookup right without going through this class's own notifying overrides. Removal has to come first, because inserting an item whose key is still present would be rejected as a duplicate. Exchanging items through replacement runs into the same rule.

Take A, B, C with A going to the end. Today RemoveAt(0) raises Remove at 0, and Insert(2, A) raises Add at 2. With Move(0, 2) the list also ends as B, C, A, but listeners get one Move event with old index 0 and new index 2. The new index is the final position, so 3 is out of range here. It has to be rejected before the removal, otherwise the failed insert would lose A. A bad old index already fails when the item is read.

Only "Item[]" is announced as a property change, since the count ends where it began. Moving an item onto its own index still raises the event, which matches ObservableCollection. The summary has to mention moves too. A test should pin down the single event with both indexes, the absence of a "Count" notification, lookup by key afterwards, and an unchanged list after an invalid target.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A list whose items can also be found by a key taken from each item (the key selector given to the
     /// constructor), and which tells views of every change like ObservableCollection: CollectionChanged
-    /// on add, remove, replace and clear, and PropertyChanged for "Count" and "Item[]".
+    /// on add, remove, replace, move and clear, and PropertyChanged for "Count" and "Item[]".
     /// A key that is not in the list finds null (the default of the item type).
     /// </summary>
     public class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged, INotifyPropertyChanged
@@ -62,6 +62,27 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, with a single Move notification.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            TItem item = Items[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            OnPropertyChanged(C_INDEXER);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
